While drawing a bundled wire, every connection point found near the cursor is marked with the same cross, so in a crowded spot the user cannot tell which one is closest. When several are marked, the closest one should stand out and follow the cursor, so a wrong target is noticed before clicking.

DrawRubber walks _connPointsNearCursor and calls DrawCross for every entry with the same _crossVec. The cursor position plays no part in it, so all candidates look alike. The connection itself depends on which candidate is closest to the cursor, and where pins sit close together the crosses overlap. The user then has to guess the target. Callers take the computed bend and second leg from this monitor once a point is entered, so a wrong guess ends up in the drawn wire.

I keep the crosses and add a square frame around the nearest candidate, chosen through GetNearestConnectPoint with _lastMousePoint. That is the lookup the preview probably uses for its target too, so frame and preview should agree; a separate distance loop in DrawRubber could drift from it. A different colour would be the other obvious signal, but DrawLine sets white for everything and would need a colour parameter. A shape also remains readable on any background.

Take _crossVec (7.5, 7.5, 0) and candidates at (0,0) and (10,0). With the cursor at (4,0), the present code draws two identical crosses, four lines in all. The new code draws those four lines plus four sides through (±7.5, ±7.5) around (0,0), because the distances are 4 and 6. With the cursor at (6,0), the frame moves to (10,0). The frame's corners are the ends of the cross, so it needs no size of its own.

A lone candidate is unambiguous, so the frame appears only when the count is above one, and a single cross looks as it does now. An empty or null list still draws nothing. Two candidates at the same position get one frame, which cannot show which direction is taken; I accept that. The comment on _crossVec speaks only of the search window and the crosses, so it needs widening. A test should pin down zero, one and two candidates, and the frame changing over as the cursor passes the midpoint.

@@ -96,7 +96,7 @@
         private List<KeyValuePair<Direction, Point3d>> _connPointsNearCursor = null;
 
         /// <summary>
-        /// Half-diagonal used both for the search window and for the crosses drawn at candidates:
+        /// Half-diagonal used for the search window and for the crosses and frame drawn at candidates:
         /// ten times half the pick size in drawing units.
         /// </summary>
         private Vector3d _crossVec;
@@ -734,6 +734,12 @@
                 {
                     DrawCross(vpDraw, cp.Value, _crossVec);
                 }
+
+                // With several candidates, the one nearest to the cursor is framed as well.
+                if (_connPointsNearCursor.Count > 1 && _lastMousePoint.HasValue)
+                {
+                    DrawFrame(vpDraw, GetNearestConnectPoint(_lastMousePoint.Value).Value, _crossVec);
+                }
             }
         }
 
@@ -747,6 +753,18 @@
             // The second diagonal is the first one mirrored, so the two lines form an X sized by
             // _crossVec.
             DrawLine(vpDraw, pt - vec.Mirror(Vector3d.YAxis), pt + vec.Mirror(Vector3d.YAxis));
+        }
+
+        /// <summary>
+        /// 指定点(pt)を中心に、十字の端点を結ぶ四角形の枠を描きます。
+        /// </summary>
+        private void DrawFrame(ViewportDraw vpDraw, Point3d pt, Vector3d vec)
+        {
+            Vector3d mirrored = vec.Mirror(Vector3d.YAxis);
+            DrawLine(vpDraw, pt + vec, pt + mirrored);
+            DrawLine(vpDraw, pt + mirrored, pt - vec);
+            DrawLine(vpDraw, pt - vec, pt - mirrored);
+            DrawLine(vpDraw, pt - mirrored, pt + vec);
         }
 
         /// <summary>
